The record-count part only shows a number. Anyone who puts it on the indicators panel to keep an eye on a table has to remember which value is acceptable and compare it by eye every time. Each part should be able to keep an optional maximum number of records alongside the server name. When the count is above that maximum, the number should stand out. The configuration dialog must accept an empty limit, meaning no limit, and reject values that are not whole non-negative numbers. Existing parts without a limit must look exactly as they do today.

Today the part's configuration is a single value, the data server name, stored with `SetParam(ParamServidor, ...)`. `DoInitialize` reads the server's view, counts `table.Rows.Count`, and writes "{0} registro(s)" into `lbContagem`. Nothing says whether that count is good or bad. For an indicators panel that is the weak spot: the part reports a fact, but the user still has to judge it. A per-part limit, with the number highlighted when it is exceeded, turns the part into an actual indicator. The part already uses a per-part parameter store, so the natural home for the limit is a second parameter next to the server name.

I add a `ParamLimite` constant beside `ParamServidor` and store the limit as text, the same way the server name is stored. An empty text means "no limit". That keeps the stored form trivially compatible. A part saved before this change has no `Limite` entry, so `GetParam` returns the default I pass, which is an empty string. That reads as "no limit", and the part behaves exactly as before: same text, same colour.

Reading the limit happens in two places: `DoInitialize` needs it to decide the colour, and `DoConfig` needs it to prefill the dialog. So I put the parsing in one small private helper, `LerLimite`. It takes the stored text, trims it, runs `int.TryParse`, and returns the value if it is non-negative, otherwise -1. Returning -1 for "none" keeps the callers simple: `limite >= 0` means a limit is set. The helper also absorbs bad stored values. If someone edits saved data and puts "abc" there, the part degrades to "no limit" instead of throwing during initialisation.

In `DoInitialize` the count goes into a local `total`. With no limit, the label text is still "{0} registro(s)", as today. With a limit, the label shows the count and, on a second line, "limite: N", so the reader can see what the count is measured against. The colour is `Color.Firebrick` when `total > limite` and `Color.Empty` otherwise. Assigning `Color.Empty` to `ForeColor` makes the label fall back to its inherited colour, which is what it uses today. I set it in both branches because `DoConfig` calls `Initialize()` again after a reconfiguration. Without resetting, a label that went red under a low limit would stay red after the user removed the limit or raised it.

Two examples. A table with 42 rows and no limit configured shows "42 registro(s)" in the default colour, both now and after the change. The same table with the limit "40" shows "42 registro(s)" and "limite: 40" on two lines, in Firebrick, because 42 > 40. With the limit "42" it is not highlighted: the comparison is strictly greater, so reaching the limit exactly is still acceptable.

The dialog needs a second input, and with two text boxes the current unlabeled layout no longer works, so each box gets a label above it. The server box moves down to y=30 under "Servidor de dados:". The limit label and box follow at y=58 and y=76. The buttons move to y=108, and the client area grows from 324×79 to 324×143 to fit. The limit box is prefilled from `LerLimite()`, so an existing limit is shown and an unset one shows empty.

Validation belongs in the dialog, not only in the parser. Otherwise a typo like "1O" would be saved and silently treated as "no limit". The OK button's click handler currently just sets `DialogResult.OK`. It now first checks the trimmed limit text. If the text is non-empty and either does not parse or is negative, it shows a warning message box owned by the form, puts focus back on the limit box, and returns without setting the result, so the dialog stays open. Because `AcceptButton` is the OK button, pressing Enter goes through the same check. Cancel is unchanged, so cancelling the first configuration still closes the part as before.

I considered storing the limit as an `int` through `SetParam`. Everything else here reads parameters with a `(string)` cast, and the part may be reloaded from a persisted layout whose format I would rather not assume. Text is the safer choice. I also considered making the highlight threshold a percentage or adding a lower bound. Those are more configuration than the need calls for; a single maximum covers "this table should not grow past N".

On confirmation, `SetParam(ParamLimite, limite.Text.Trim())` stores either the digits or an empty string, right after the server name and before the existing `Initialize()` call for non-first-time edits. The refreshed part therefore immediately reflects the new limit. The class summary and the `DoConfig` summary both describe the configuration, so I update them to mention the limit and the highlight.

A test should pin down four things. A part with no stored limit renders the old single-line text in the default colour. A count above the limit is highlighted and one equal to the limit is not. Clearing the limit in the dialog resets the colour after re-initialisation. The dialog refuses "-1" and "abc" but accepts an empty value and "0". With "0", any non-empty table is highlighted.

@@ -23,12 +23,14 @@
 
 	/// <summary>
 	/// Exemplo do README: um RMPart que mostra quantos registros tem a tabela de um servidor de
-	/// dados; o nome do servidor é a configuração da parte.
+	/// dados; o nome do servidor e, opcionalmente, um limite de registros são a configuração da
+	/// parte. Quando a contagem passa do limite, o número aparece em destaque.
 	/// </summary>
 	[Description("Contagem de registros")]
 	public class ContagemRegistrosPart : SOLRITRAPartControl
 	{
 		private const string ParamServidor = "Servidor";
+		private const string ParamLimite = "Limite";
 		private Label lbContagem;
 
 		public ContagemRegistrosPart()
@@ -52,37 +54,84 @@
 			DataTable table = server.ReadView(SOLRITRASession.Context, null, null).Tables[0];
 			object caption = DataProps.GetProps(table, TabProps.Caption);
 			SetCaption(caption != null ? caption.ToString() : table.TableName);
-			lbContagem.Text = string.Format("{0} registro(s)", table.Rows.Count);
+			int total = table.Rows.Count;
+			int limite = LerLimite();
+			if (limite >= 0)
+			{
+				lbContagem.Text = string.Format("{0} registro(s){1}limite: {2}", total, Environment.NewLine, limite);
+				lbContagem.ForeColor = total > limite ? Color.Firebrick : Color.Empty;
+			}
+			else
+			{
+				lbContagem.Text = string.Format("{0} registro(s)", total);
+				lbContagem.ForeColor = Color.Empty;
+			}
 		}
 
 		/// <summary>
-		/// Pede o servidor de dados; cancelar a configuração de uma parte nova a descarta.
+		/// Limite de registros configurado, ou -1 quando a parte não tem limite.
+		/// </summary>
+		private int LerLimite()
+		{
+			int limite;
+			string texto = (string)GetParam(ParamLimite, string.Empty);
+			if (texto != null && int.TryParse(texto.Trim(), out limite) && limite >= 0)
+				return limite;
+			return -1;
+		}
+
+		/// <summary>
+		/// Pede o servidor de dados e o limite de registros (vazio = sem limite); cancelar a
+		/// configuração de uma parte nova a descarta.
 		/// </summary>
 		protected override void DoConfig(bool firstTime)
 		{
 			using (Form form = new Form())
 			{
+				Label lbServidor = new Label();
+				lbServidor.Text = "Servidor de dados:";
+				lbServidor.SetBounds(12, 12, 300, 16);
 				TextBox servidor = new TextBox();
 				servidor.Text = (string)GetParam(ParamServidor, "SOLRITRAUserFieldsDefComplServer");
-				servidor.SetBounds(12, 12, 300, 20);
+				servidor.SetBounds(12, 30, 300, 20);
+				Label lbLimite = new Label();
+				lbLimite.Text = "Limite de registros (vazio = sem limite):";
+				lbLimite.SetBounds(12, 58, 300, 16);
+				TextBox limite = new TextBox();
+				int limiteAtual = LerLimite();
+				limite.Text = limiteAtual >= 0 ? limiteAtual.ToString() : string.Empty;
+				limite.SetBounds(12, 76, 300, 20);
 				Button ok = new Button();
 				ok.Text = "OK";
-				ok.SetBounds(156, 44, 75, 23);
-				ok.Click += delegate { form.DialogResult = DialogResult.OK; };
+				ok.SetBounds(156, 108, 75, 23);
+				ok.Click += delegate
+				{
+					int valor;
+					string texto = limite.Text.Trim();
+					if (texto.Length > 0 && (!int.TryParse(texto, out valor) || valor < 0))
+					{
+						MessageBox.Show(form, "Informe um número inteiro não negativo para o limite, ou deixe-o vazio.",
+							form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						limite.Focus();
+						return;
+					}
+					form.DialogResult = DialogResult.OK;
+				};
 				Button cancelar = new Button();
 				cancelar.Text = "Cancelar";
-				cancelar.SetBounds(237, 44, 75, 23);
+				cancelar.SetBounds(237, 108, 75, 23);
 				cancelar.Click += delegate { form.DialogResult = DialogResult.Cancel; };
 				form.Text = "Servidor de dados da contagem";
-				form.ClientSize = new Size(324, 79);
+				form.ClientSize = new Size(324, 143);
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.AcceptButton = ok;
 				form.CancelButton = cancelar;
-				form.Controls.AddRange(new Control[] { servidor, ok, cancelar });
+				form.Controls.AddRange(new Control[] { lbServidor, servidor, lbLimite, limite, ok, cancelar });
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					SetParam(ParamServidor, servidor.Text.Trim());
+					SetParam(ParamLimite, limite.Text.Trim());
 					if (!firstTime)
 						Initialize();
 				}
